Several tests send complete UF and UE lines to the window but never take the "000" replies the window sends back to the board. The UC/FFT-PSD test and the switch pause test both leave those replies in the board's buffer, which outlives each test. A later wait for "000", such as the one in the UF/UE reply test, can then pass at once on a leftover reply even if the window had stopped answering.

Every test that sends complete UF or UE lines should take and check its replies, so each reply check depends only on its own test. The switch test should also check that pausing drawing does not stop the acknowledgements the board waits for.

The UF/UE test shows the protocol. Each complete UF or UE line is answered with "000", and the test checks it with placa.Recebe("000") wrapped in Assert.EndsWith. Its comment says placa.Recebe removes what it returns and that EndsWith checks nothing was written after the reply. So Recebe waits until the board's buffer holds the text, then hands back everything received so far. The UP test has a comment saying the board's buffer outlives the test and that a leftover 000 would satisfy a later wait for 000 at once. That is why it takes its own reply.

Other tests do not follow that rule. UCLimpaFFTePSDEAjustaOsEixosSoNaPrimeiraVez sends "UF:2:5:6:x" and "UE:2:7:8:x" before its UC and never reads the board. Switch1a3PausamEVoltamADesenhar sends a UF and a UE line twice, once paused and once not, and also never reads the board. After the UC test the board probably holds "000000". xUnit does not run tests in file order, so either test can run before the UF/UE test. Then placa.Recebe("000") there finds "000" already waiting and returns at once. EndsWith("000") holds on "000000" too. The first check of that test would pass even if the UF handler never replied. This is the very hole the UP comment warns about.

I want one small helper that waits for a given number of replies in a row, removes them, and checks that they are the last thing received. Because Recebe returns the whole buffer, calling it twice for two replies would be wrong: the first call could swallow both, and the second would wait for a reply that never comes. So the helper builds the expected text as that many "000"s joined together, using string.Concat with Enumerable.Repeat, which the file already uses. It passes that text to placa.Recebe and asserts with EndsWith as the existing checks do. Waiting for the joined text also closes a smaller race: the second reply may still be in transit when the first arrives, and a wait for a single "000" could return before it lands.

I considered leaving the UP test's bare placa.Recebe("000") alone. But routing it through the helper adds the EndsWith check it lacked, at no cost. That makes every reply check in the file look the same. The UF/UE test's two EndsWith lines become single-reply calls of the helper, and its comment changes to match. The behaviour there stays the same: each line's reply is taken before the next line is sent.

In the UC test the helper is called for two replies right after the first Recebe. The UF and UE replies should sit next to each other, since the UL line before them is not answered with 000 as far as the tests show. The UC that follows should add nothing, since the knob test sends UC lines and reads no reply either. If UC ever started answering, EndsWith("000000") would fail, and that is a useful signal too. The second UC sends no UF or UE, so nothing more needs to be taken.

The switch test is the one place where the expectation itself is new. With all three switches on, the UF and UE lines must not be drawn. But the board waits for a 000 after each one, and if a paused window stopped acknowledging, the board would stall. So after the paused batch the test now expects two replies, and after the resumed batch two more. Taking the paused replies before sending the resumed batch also keeps the two pairs apart. Otherwise a wait for "000000" after the second batch could return on the first pair while the second pair is still in transit, leaving it behind. If the handler does skip the reply while paused, this check now shows it instead of hiding it.

LinhaComCamposDeMenosLancaExcecao sends "UF:2:10", which throws while the fields are indexed. Probably that happens before any reply is written, so I leave it alone. The task only covers complete UF and UE lines. UM, UV, UT and UB lines are not shown to be answered anywhere in the file, so I do not guess at replies for them.

Here is a concrete trace. Today, if the UC test runs first, the board's buffer holds "000000" when the UF/UE test starts. That test's first Recebe("000") returns at once with "000000", and the assertion passes whatever the UF line did. After the change, the UC test takes "000000" through the helper before its assertions. The UF/UE test's first helper call then has to wait for a reply that the "UF:2:10:20:x" line itself produces.

The UP test keeps its meaning. It still takes exactly the one reply to "UP:3:64:100:50:40:x" before clicking button2, and now also checks that nothing followed it. Its comment is shortened, because the reason for taking replies now lives on the helper, which states it once for every caller.

What these tests now pin down: complete UF and UE lines are each answered with 000 whether or not a UC follows, and whether or not drawing is paused. No test that sends such lines leaves a reply in the board's buffer for a later test to find.

@@ -47,6 +47,17 @@
         /// thread by the time Na returns.
         /// </summary>
         void Ligar(string chave, bool valor) { janela.Na(() => janela.Campo<Switch>(chave).Value = valor); }
+        /// <summary>
+        /// Waits for the given number of 000 replies in a row and takes them off the board, whose
+        /// buffer outlives the test, so no leftover reply can satisfy a later wait for 000 at once.
+        /// placa.Recebe returns everything received up to then, and EndsWith checks that nothing
+        /// was written after the last reply.
+        /// </summary>
+        void Respondeu(int vezes)
+        {
+            string esperado = string.Concat(Enumerable.Repeat("000", vezes));
+            Assert.EndsWith(esperado, placa.Recebe(esperado));
+        }
 
         [Fact]
         public void ULAcrescentaAmostrasDosCanaisMarcadosComOOffset()
@@ -95,6 +106,9 @@
         public void UCLimpaFFTePSDEAjustaOsEixosSoNaPrimeiraVez()
         {
             Recebe("UL:2:1:2:x", "UF:2:5:6:x", "UE:2:7:8:x", "UC:256:1024:x");
+            // The UF and UE lines are each answered with 000 although a UC follows them, and the
+            // UC adds nothing after the two replies.
+            Respondeu(2);
             Assert.Empty(Dados("ddMsPlotFFT"));
             Assert.Empty(Dados("ddMsPlotPSD"));
             // After the first UC, graphs 2 and 3 get an X maximum of 25, and graph 1 gets 1024,
@@ -115,14 +129,14 @@
             Recebe("UL:2:1:2:x", "UF:2:10:20:x");
             Assert.Equal(new double[] { 10 }, Dados("ddMuPlotFFT"));
             Assert.Equal(new double[] { 20 }, Dados("ddMsPlotFFT"));
-            // placa.Recebe removes what it returns, so the second check needs a fresh 000 from the
-            // UE line; EndsWith checks that nothing was written after it.
-            Assert.EndsWith("000", placa.Recebe("000"));
+            // Each line's reply is taken before the next line is sent, so the second check needs
+            // a fresh 000 from the UE line.
+            Respondeu(1);
 
             Recebe("UE:2:30:40:x");
             Assert.Equal(new double[] { 30 }, Dados("ddMuPlotPSD"));
             Assert.Equal(new double[] { 40 }, Dados("ddMsPlotPSD"));
-            Assert.EndsWith("000", placa.Recebe("000"));
+            Respondeu(1);
         }
 
         [Fact]
@@ -141,9 +155,8 @@
         public void UPRespondeEButton2MostraAsEstatisticas()
         {
             Recebe("UL:1:0:x", "UL:1:0:x", "UP:3:64:100:50:40:x");
-            // The board's buffer outlives this test, and a leftover 000 would satisfy a later wait
-            // for 000 at once, so the reply is consumed here.
-            placa.Recebe("000");
+            // The UP line is answered with 000, taken here so that it does not outlive the test.
+            Respondeu(1);
             // A second click must show the same values, so clicks do not add to the statistics.
             for (int clique = 0; clique < 2; clique++)
             {
@@ -232,12 +245,17 @@
         {
             Ligar("switch1", true); Ligar("switch2", true); Ligar("switch3", true);
             Recebe("UL:1:0:x", "UF:1:1:x", "UE:1:2:x");
+            // Pausing stops only the drawing: the board still waits for a 000 after each UF and UE
+            // line, so a paused window answers both. Taking them here keeps them apart from the
+            // replies to the second batch.
+            Respondeu(2);
             Assert.Empty(Dados("ddMuPlot"));
             Assert.Empty(Dados("ddMuPlotFFT"));
             Assert.Empty(Dados("ddMuPlotPSD"));
 
             Ligar("switch1", false); Ligar("switch2", false); Ligar("switch3", false);
             Recebe("UL:1:0:x", "UF:1:1:x", "UE:1:2:x");
+            Respondeu(2);
             Assert.Single(Dados("ddMuPlot"));
             Assert.Equal(new double[] { 1 }, Dados("ddMuPlotFFT"));
             Assert.Equal(new double[] { 2 }, Dados("ddMuPlotPSD"));
